The move tests only ever push a package to the second server with its media, so a server that ignored the choice to leave media out would go unnoticed. We want a push without media covered too, and the shared move request should be able to express it.

Request builds a body that always says includeMedia = true, and its target key holds nothing but the id. A push to the second server therefore cannot go through it, and neither can any move that leaves media behind. The push test writes its body by hand, also with includeMedia = true, and then expects the media in the second server's central store. If the flag were ignored and media always travelled, that expectation would still hold, so half of what the flag means is unchecked here.

I give Request two more optional parameters at the end, targetServerId and includeMedia, the latter defaulting to true. Another anonymous object in the test would work, but it would leave the helper just as limited. Adding the parameters last keeps both positional calls and calls that name variables compiling. Request(dev, test, pkg, 1) gives a target key with only the id today; afterwards the key also carries amServerId as Guid.Empty, and includeMedia stays true. The source key already sends Guid.Empty for a local environment, so the server probably reads the target the same way.

The push without media has to come before the one with media, because afterwards the file would be there in any case. Its media id is probably new to the second server, so finding no setup.exe under that id and revision 1 is a meaningful result. A successful move that sent nothing would also leave no file, so I check that the package named Pushed has arrived as well. With includeMedia false the package should be there and the file should not; a server that ignores the flag now fails on the file.

The existing push stays as it is and now lands on a package that the target already holds. That should be an ordinary overwrite, though it still has to be confirmed by running the test against the second server. The new body also carries an empty modifiedPackageVariables list, which the handwritten one leaves out; I expect that to mean no variable edits. The helper's summary says the target key never carries a server id, so that sentence has to change too.

@@ -58,17 +58,20 @@
 
         /// <summary>
         /// Builds a move body with no media filtering and an empty variable list by default.
-        /// amServerId is Guid.Empty unless both a server id and a non-empty source are given. For
+        /// The source amServerId is Guid.Empty unless both serverId and a non-empty source are given. For
         /// example, Request(dev, test, pkg, 1) sends amServerId Guid.Empty, while passing serverId
-        /// s with a non-empty source sends s. The target key never carries a server id.
+        /// s with a non-empty source sends s. The target key carries targetServerId, which is
+        /// Guid.Empty for a target on this server. Passing includeMedia false asks for a move
+        /// that leaves the media out.
         /// </summary>
-        private static object Request(Guid source, Guid target, Guid entityId, int objectType, Guid serverId = default, object variables = null)
+        private static object Request(Guid source, Guid target, Guid entityId, int objectType, Guid serverId = default, object variables = null,
+            Guid targetServerId = default, bool includeMedia = true)
         {
             return new
             {
                 sourceEnvironmentKey = new { id = source, amServerId = serverId == default || source == Guid.Empty ? Guid.Empty : serverId },
-                targetEnvironmentKey = new { id = target },
-                entityId, objectType, includeMedia = true, modifiedPackageVariables = variables ?? new object[0]
+                targetEnvironmentKey = new { id = target, amServerId = targetServerId },
+                entityId, objectType, includeMedia, modifiedPackageVariables = variables ?? new object[0]
             };
         }
 
@@ -230,6 +233,13 @@
                 targetEnvironmentKey = new { id = remoteEnvironment, amServerId = (Guid)server["id"] },
                 entityId = (Guid)package["id"], objectType = 1, includeMedia = true
             };
+            // The package is first pushed without media. It must arrive, but its setup.exe must
+            // not, so a file found after the push with media can only have come from that one.
+            var withoutMedia = Request(environment, remoteEnvironment, (Guid)package["id"], 1, targetServerId: (Guid)server["id"], includeMedia: false);
+            Assert.Equal(AmTaskResultType.Success, (await Move(client, withoutMedia)).ResultType);
+            Assert.Equal("Pushed", (string)(await AmServer.Json(await second.GetAsync($"/api/data/environments/{remoteEnvironment}/packages")))[0]["name"]);
+            Assert.False(File.Exists(Path.Combine(_server.Second.CentralPath, "media", mediaId.ToString(), "1", "setup.exe")));
+
             Assert.Equal(AmTaskResultType.Success, (await Move(client, push)).ResultType);
             Assert.Equal("Pushed", (string)(await AmServer.Json(await second.GetAsync($"/api/data/environments/{remoteEnvironment}/packages")))[0]["name"]);
             // The media must arrive in the second server's central store under
